The timer handler in the main window spells out the same game-creation call four times. Twice it creates a single game at the size stored for its type, and twice it creates a workout stage's game at a 0 x 0 size. The score-screen branch also nests a workout check inside the chain of menu checks, so the tick handler is hard to read. A change to how single or workout games are sized has to be made in two places, and the copies can drift apart. The tick handler should state each rule once and behave exactly as it does today.

OnTick does three jobs each tick. It passes the elapsed time on, acts on a pending request, and checks whether a menu has finished by itself. Game creation happens in four spots. Two of them make a single game: the TIR_PLAY case passes hDialog.GameType with m_axSizes[(int)hDialog.GameType], and the Tiger_PLAY_NEXT_ROUND case reads CurrentGame.Type into a local eType and passes m_axSizes[(int)eType]. The other two make a workout game: the WorkoutMenuFinished branch and the non-final stage inside the ScoreMenuFinished branch both call CreateGame with the current workout's CurrentGameType and a new Tiger_Game_Size(0, 0).

The comment on m_axSizes states the rule: sizes apply only to single games, and workout games get 0 x 0. Today that rule is written out twice in each form. Each call also repeats this, m_hDisplay and hGraphics. If the workout size or the size lookup ever changes, one copy can easily be missed. The ScoreMenuFinished branch adds to the clutter. It declares hWorkout, nests an if with an inner if/else, and falls back to ReturnToLaunch in an outer else. All of this sits in the middle of an else-if chain whose other arms are one line each.

I plan two small helpers next to ReturnToLaunch, which already wraps a two-call sequence for OnTick. StartSingleGame takes a game type and the Graphics and looks up m_axSizes itself. StartWorkoutGame takes only the Graphics and creates the current workout stage's game at 0 x 0. The score-screen decision moves into a third method, LeaveScoreMenu. It turns the condition around: if the state is not Tiger_Game_SCORE or there is no workout, it returns to launch and exits early. Otherwise it advances the stage and either ends the workout or starts the next game through StartWorkoutGame. The menu checks in OnTick then shrink to three one-line arms followed by the existing else-if on bChanged.

I considered going further and moving the whole request switch and the menu checks into their own methods that return whether anything changed. That would re-indent the entire switch and move far more text than the duplication justifies. The switch itself is not repeated code; each case opens a different dialog. I also considered keeping one shared Tiger_Game_Size(0, 0) in a static field. I do not know whether CreateGame keeps or changes the size object it is given, so StartWorkoutGame still builds a new one per call, as the two current call sites do. Folding the per-case CancelCurrentRequest calls into one call before the switch is also out. The default case must not cancel anything, and I do not know what cancelling does when there is no request.

The behaviour has to stay exactly the same, so the evaluation order needs care. In the WorkoutMenuFinished arm, the old code reads Tiger_Game_System.CurrentWorkout.CurrentGameType at call time, and the helper does the same. In the score arm, the old code reads hWorkout.CurrentGameType after hWorkout.NextStage(). hWorkout is the same object as Tiger_Game_System.CurrentWorkout, because it was read from it just before. So StartWorkoutGame, which reads CurrentWorkout again after NextStage, sees the advanced stage as before. The only way this could differ is if NextStage replaced CurrentWorkout on the game system. That is probably not the case, since the old code relies on hWorkout staying valid after the call. The inverted condition follows De Morgan's rule: State == Tiger_Game_SCORE && hWorkout != null becomes State != Tiger_Game_SCORE || hWorkout == null. Both properties are plain reads, so their order does not matter.

Take a concrete tick. A workout is running, the score menu reports finished, State is Tiger_Game_SCORE, and after NextStage the workout is not Finished. Today the nested else calls CreateGame with hWorkout.CurrentGameType, this, m_hDisplay, hGraphics and a 0 x 0 size. With the new lines, LeaveScoreMenu skips the early return, calls NextStage, sees Finished false and calls StartWorkoutGame. That makes the same CreateGame call with the same arguments. Control then returns to OnTick, which does not return early and goes on to Focus and Invalidate, as before.

A second example: a single game reaches its score screen, so CurrentWorkout is null. Today the outer condition fails on hWorkout != null and the else calls ReturnToLaunch. Under the new code, hWorkout == null makes the early-return condition true, ReturnToLaunch runs, and nothing else happens. For Tiger_PLAY_NEXT_ROUND with a current game whose Type indexes m_axSizes, StartSingleGame receives that type and passes m_axSizes at that index, exactly as the eType local did. Dropping that local also frees a name that was declared in the switch's shared scope.

The else-if chain in OnTick keeps its shape: WorkoutMenuFinished, then ScoreMenuFinished, then WorkoutEndMenuFinished, then the return when bChanged is false. The comment about checks running every tick stays true. The explanatory comment about how the score screen moves on goes into the summary of LeaveScoreMenu, where that logic now lives. The comment on m_axSizes remains accurate and now matches the two helpers directly. The new methods are protected, like ReturnToLaunch and most other members of MainForm, and no existing signature changes. The tests that construct MainForm directly are unaffected.

A test should pin down the three exits of the score-screen logic. Without a workout, it returns to launch. In a workout whose next stage is the last, it calls EndWorkout. Otherwise it creates the next stage's game at 0 x 0. It should also check that a replayed round uses the size chosen for that game type in the options dialog. Those are the rules the helpers now state in one place.

@@ -233,7 +233,7 @@
                         using ( DialogNewPuzzle hDialog = new DialogNewPuzzle() )
                         {
                             if ( hDialog.ShowDialog(this) == DialogResult.OK )
-                                Tiger_Game_System.CreateGame(hDialog.GameType, this, m_hDisplay, hGraphics, m_axSizes[(int)hDialog.GameType]) ;
+                                StartSingleGame(hDialog.GameType, hGraphics) ;
                         }
                         break ;
 
@@ -272,8 +272,7 @@
                     case TIGER_INTERFACE_REQUEST.Tiger_PLAY_NEXT_ROUND:
                         Tiger_Game_System.CancelCurrentRequest() ;
                         // Replays the current game's type at its stored size.
-                        TIGER_GAME_TYPE eType = Tiger_Game_System.CurrentGame.Type ;
-                        Tiger_Game_System.CreateGame(eType, this, m_hDisplay, hGraphics, m_axSizes[(int)eType]) ;
+                        StartSingleGame(Tiger_Game_System.CurrentGame.Type, hGraphics) ;
                         break ;
 
                     default:
@@ -284,30 +283,11 @@
                 // These checks run every tick, even when no request was handled, because menus
                 // finish on their own.
                 if ( Tiger_Game_System.WorkoutMenuFinished() )
-                {
-                    Tiger_Game_System.CreateGame(Tiger_Game_System.CurrentWorkout.CurrentGameType, this, m_hDisplay, hGraphics, new Tiger_Game_Size(0, 0)) ;
-                }
+                    StartWorkoutGame(hGraphics) ;
                 else if ( Tiger_Game_System.ScoreMenuFinished() )
-                {
-                    Tiger_Workout hWorkout = Tiger_Game_System.CurrentWorkout ;
-                    // In a workout the score screen moves on to the next stage: EndWorkout once
-                    // the last stage is done, otherwise the stage's game. Outside a workout it
-                    // returns to the launch screen.
-                    if ( Tiger_Game_System.State == TIGER_GAME_STATE.Tiger_Game_SCORE && hWorkout != null )
-                    {
-                        hWorkout.NextStage() ;
-                        if ( hWorkout.Finished )
-                            Tiger_Game_System.EndWorkout(this, m_hDisplay, hGraphics) ;
-                        else
-                            Tiger_Game_System.CreateGame(hWorkout.CurrentGameType, this, m_hDisplay, hGraphics, new Tiger_Game_Size(0, 0)) ;
-                    }
-                    else
-                        ReturnToLaunch(hGraphics) ;
-                }
+                    LeaveScoreMenu(hGraphics) ;
                 else if ( Tiger_Game_System.WorkoutEndMenuFinished() )
-                {
                     ReturnToLaunch(hGraphics) ;
-                }
                 else if ( !bChanged )
                     return ;
             }
@@ -322,5 +302,41 @@
             Tiger_Game_System.ExitAllInterfaces() ;
             Tiger_Game_System.StartLaunch(this, m_hDisplay, hGraphics) ;
         }
+
+        /// <summary>
+        /// Creates a single game of the given type at the size chosen for it in the options dialog.
+        /// </summary>
+        protected void StartSingleGame (TIGER_GAME_TYPE eType, Graphics hGraphics)
+        {
+            Tiger_Game_System.CreateGame(eType, this, m_hDisplay, hGraphics, m_axSizes[(int)eType]) ;
+        }
+
+        /// <summary>
+        /// Creates the game of the current workout stage; workout games are always given a size of
+        /// 0 x 0.
+        /// </summary>
+        protected void StartWorkoutGame (Graphics hGraphics)
+        {
+            Tiger_Game_System.CreateGame(Tiger_Game_System.CurrentWorkout.CurrentGameType, this, m_hDisplay, hGraphics, new Tiger_Game_Size(0, 0)) ;
+        }
+
+        /// <summary>
+        /// In a workout the score screen moves on to the next stage: EndWorkout once the last stage
+        /// is done, otherwise the stage's game. Outside a workout it returns to the launch screen.
+        /// </summary>
+        protected void LeaveScoreMenu (Graphics hGraphics)
+        {
+            Tiger_Workout hWorkout = Tiger_Game_System.CurrentWorkout ;
+            if ( Tiger_Game_System.State != TIGER_GAME_STATE.Tiger_Game_SCORE || hWorkout == null )
+            {
+                ReturnToLaunch(hGraphics) ;
+                return ;
+            }
+            hWorkout.NextStage() ;
+            if ( hWorkout.Finished )
+                Tiger_Game_System.EndWorkout(this, m_hDisplay, hGraphics) ;
+            else
+                StartWorkoutGame(hGraphics) ;
+        }
     }
 }
